A container group should open only on a line that really is a SAC segment, or an OBX segment where SAC is optional. Today the group accepts any line whose first three characters match, so 'SACX|1' is taken for the start of a container, and 'OBXX|1' can be too. Such a line belongs to some other segment, and claiming it puts foreign data into the group instead of leaving it for whoever should handle it. Compare the full segment name. Lines like 'SAC|1', 'sac|1' and a bare 'SAC' must keep working, as must the existing required-segment rules.

CanConsume is the gate that decides whether a line may begin this group. It makes two tests, one for SAC and one for OBX, and both are plain StartsWith calls with OrdinalIgnoreCase. That asks whether the line begins with those three characters, which is not the same question as whether the line is that segment. Nothing looks at the fourth character, so the name is never known to have ended where the test assumes it does.

Take 'SACX|1'. Under the present lines the SAC test is true, the first if is entered whatever IsRequired says, and the method returns true. The group claims a line whose segment is called SACX. The OBX side has the same hole, reached only when SAC is optional for the version: 'OBXX|1' fails the SAC test, goes on to the OBX test, passes it on its first three characters and also returns true.

The answer matters beyond this class. SPECIMEN_OPL_O37 calls CanConsume on a new container when it weighs up a line, and it reads its containers as an array of this group. A wrong yes here is therefore probably passed upwards, and the foreign line is treated as container content instead of being offered to whatever ought to take it or report it.

The cause is that the segment name is never separated from the rest of the line. The cure I prefer is to do exactly that: read the name off the front of the line once, then compare the whole of it with "SAC" and with "OBX". Both comparisons then work from one value, and the two tests cannot drift apart in how they decide where a name ends.

The obvious shorter route is to test for "SAC|" instead of "SAC". I reject it for two reasons. A line holding only 'SAC' is accepted today and has no separator at all, so it would start to fail. HL7 also lets a message choose its own field separator, and a hard-coded pipe would turn away lines such as 'SAC#1' that pass now. Ending the name at the first character that is neither a letter nor a digit covers the usual pipe, another punctuation mark and the end of the line alike.

Taking the first three characters and comparing them would not help either, since that is what StartsWith already amounts to. The length of the name has to come from the line, not from the name I hope to find. A small private helper, LeadingSegmentName, walks forward while char.IsLetterOrDigit holds and returns that leading part. It is private and static because it needs nothing from the group itself.

With that in place, 'SACX|1' yields the name "SACX". It equals neither "SAC" nor "OBX", so when SAC is required the method returns false at the first if, and when SAC is optional the OBX comparison is false as well and the result is still false. 'SAC|1' yields "SAC" and returns true as before. 'OBX|1' yields "OBX": it is refused when SAC is required and accepted when SAC is optional, just as it is now, whereas 'OBXX|1' is refused in both cases.

Letter case must not become stricter by accident. The comparison keeps OrdinalIgnoreCase, so 'sac|1' gives the name "sac" and still matches. The boundaries at the start of the line hold too. An empty line gives an empty name and matches nothing, and a line with a leading space gives an empty name as well; neither passes StartsWith today, so neither answer moves. Punctuation directly after the name, as in 'SAC_X|1', still ends it and is still accepted. I leave that alone, because any punctuation mark could be the separator of a given message.

The order of decisions stays put: SAC is judged first, the required check for SAC can end the method with a refusal, and only then does OBX get its turn. I also keep the local names skipRequiredCheckSAC and skipRequiredCheckOBX, because their role in the two conditions is unchanged and only the way they are computed differs. The comment above the first condition speaks of a line starting with SAC, which would now be misleading, so it has to talk about a line named SAC. The description at the top of the file deserves the same precision.

One limit should be stated plainly. ConsumeTextSegmentsForGroup hands the reading of the OBX lines to PopSegmentParseAndCheckRequiredArray, which applies its own idea of what an OBX line is. If it also matches by prefix, a line such as 'OBXX|2' following a genuine SAC could probably still be read as an observation. That still has to be checked in the shared base, and it concerns every group that uses it, so I keep this work to the question of what may open a container.

A test should pin both sides of the boundary. For a version where SAC is required, 'SAC|1', 'sac|1' and 'SAC' return true, while 'SACX|1', 'SAC1|1', 'OBX|1' and an empty string return false. If the optional branch can be reached with some version, 'OBX|1' should return true there and 'OBXX|1' false. A case with an unusual separator, such as 'SAC#1' returning true, is worth adding so that nobody later narrows the check to the pipe.

@@ -1,7 +1,8 @@
 /*
  * Holds a container group made of one SAC segment and an OBX array, parsed from and written back
  * as ER7 text. ConsumeTextSegmentsForGroup reads SAC and then the OBX lines off the shared stack.
- * CanConsume checks whether a line may begin the group, and GetER7 joins the segments again in the
+ * CanConsume checks whether a line may begin the group, comparing the whole segment name at the
+ * start of the line and not just its first three characters. GetER7 joins the segments again in the
  * same order. A static dictionary shared by all instances is what MAP_OF_SEGMENT_TO_REQUIRED
  * returns.
  */
@@ -47,13 +48,21 @@
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
         }
 
+        /// <summary>
+        /// Tells whether the given line may open this group.
+        /// </summary>
+        /// <remarks>
+        /// The full segment name has to match, so 'SAC|1' and a bare 'SAC' are accepted while
+        /// 'SACX|1', which is a different segment, is left for others to handle.
+        /// </remarks>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool skipRequiredCheckSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
-            // If SAC is required, only a line starting with SAC, in any letter case, returns true;
-            // otherwise a non-SAC line moves on to the OBX test.
+            string segmentName = LeadingSegmentName(availableData);
+            bool skipRequiredCheckSAC = string.Equals(segmentName, "SAC", System.StringComparison.OrdinalIgnoreCase);
+            // If SAC is required, only a line whose segment name is SAC, in any letter case,
+            // returns true; otherwise a non-SAC line moves on to the OBX test.
             if (this.IsRequired("SAC", options.Version) || skipRequiredCheckSAC) return skipRequiredCheckSAC;
-            bool skipRequiredCheckOBX = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
+            bool skipRequiredCheckOBX = string.Equals(segmentName, "OBX", System.StringComparison.OrdinalIgnoreCase);
             // Reached when SAC is optional and missing from the line, which lets an 'OBX|1' line
             // open the group.
             if (this.IsRequired("OBX", options.Version) || skipRequiredCheckOBX) return skipRequiredCheckOBX;
@@ -87,6 +96,24 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CONTAINER_OPL_O37));
         }
 
+        /// <summary>
+        /// Reads the segment name off the front of a line, for example 'SAC' from 'SAC|1'.
+        /// </summary>
+        /// <remarks>
+        /// The name ends at the first character that is neither a letter nor a digit, or at the end
+        /// of the line. No particular field separator is assumed, because a message may define its
+        /// own. A line that does not begin with a letter or digit gives an empty name.
+        /// </remarks>
+        private static string LeadingSegmentName(string line)
+        {
+            int length = 0;
+            while (length < line.Length && char.IsLetterOrDigit(line[length]))
+            {
+                length++;
+            }
+            return line.Substring(0, length);
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retval = new List<string>();
